Syncing a customer works for only one provider instance per call, so a page that refreshes a customer held by several must loop and track the outcomes itself. Offer one call that syncs a given set of instances, each once, and reports each instance's response, so one failed response doesn't hide the rest.

SyncProviderCustomer takes one customerId and one providerInstanceId and returns a single HttpResponseMessage. The parameter comment speaks of the provider instance that holds the customer, and a customer can probably be held by more than one. Any caller wanting a full refresh then has to write the loop, decide what to do when one response is an error, and remember which response belongs to which instance. That belongs beside the single sync.

I put SyncProviderCustomers on the interface with a body that goes through SyncProviderCustomer. CustomersService implements ICustomersService, and an abstract member would stop it compiling until it gained its own version; a default body avoids that and leaves the class free to override it later. The method is reachable only through the interface type, which is probably how pages receive the service. I return a dictionary keyed by instance id rather than a single bool, because the caller needs to say which instance failed and why. I await the calls one at a time rather than using Task.WhenAll, since I don't know that parallel syncs of the same customer are safe on the server.

Given instances A and B, where A answers 200 and B answers 500, today the caller makes two calls and pairs the results by hand. With the new method it gets two entries, A with 200 and B with 500, and a third instance C would still be synced after B. Given A, A, B, Distinct leaves two calls and two entries. An empty set gives an empty dictionary and no calls.

An error response doesn't stop the loop, but an exception from a single sync, including cancellation, does propagate, and the responses gathered so far are lost to the caller. I accept that and state it in the comment. Tests should pin down the repeated id, the error response in the middle, the empty set, and that customerId, resellerId and the token reach each single call unchanged. The summary of the single sync should also say it covers one instance and point to the new method.

@@ -79,7 +79,7 @@
     Task<HttpResponseMessage> UpdateAccountInfo(CustomerViewModel customer,
         bool retryFailedProviderCustomersFromCompanyInfo, CancellationToken cancellationToken);
     /// <summary>
-    /// Syncs the customer from the provider.
+    /// Syncs the customer from a single provider instance. To sync from several, use <see cref="SyncProviderCustomers"/>.
     /// </summary>
     /// <param name="customerId">The customer unique identifier.</param>
     /// <param name="providerInstanceId">The provider instance identifier that holds the customer.</param>
@@ -88,6 +88,28 @@
     /// <returns>An instance of <see cref="HttpResponseMessage"/> representing the response from the endpoint.</returns>
     Task<HttpResponseMessage> SyncProviderCustomer(Guid customerId, Guid providerInstanceId, string? resellerId,
         CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Syncs the customer from each of the provider instances, one after the other. An error response does not stop
+    /// the remaining syncs, but an exception does.
+    /// </summary>
+    /// <param name="customerId">The customer unique identifier.</param>
+    /// <param name="providerInstanceIds">The provider instances to sync from. Repeated identifiers are synced once.</param>
+    /// <param name="resellerId">The reseller unique identifier.</param>
+    /// <param name="cancellationToken">A cancellation token used to propagate notification that this operation should be canceled.</param>
+    /// <returns>The response from the endpoint for each provider instance identifier.</returns>
+    async Task<IReadOnlyDictionary<Guid, HttpResponseMessage>> SyncProviderCustomers(Guid customerId,
+        IEnumerable<Guid> providerInstanceIds, string? resellerId, CancellationToken cancellationToken)
+    {
+        var responses = new Dictionary<Guid, HttpResponseMessage>();
+        foreach (var providerInstanceId in providerInstanceIds.Distinct())
+        {
+            responses[providerInstanceId] =
+                await SyncProviderCustomer(customerId, providerInstanceId, resellerId, cancellationToken);
+        }
+
+        return responses;
+    }
 
     /// <summary>
     /// Updates the mark ups of the specified customer.
